When the storage reports a new revision but the config itself cannot be fetched, the server's config state goes to Active and then to Disconnected in the same round, and does so again every round while the fetch keeps failing. A round should report Active only once it has everything it needs from the storage. While a new config is being fetched, the previous state should remain.

UpdateServerConfigIfStorageConfigIsNewer calls SetCurrentConfigState(AvailabilityStatus.Active) as soon as ReceiveStorageCommonConfigInfo returns, before the revision comparison. If the revisions differ, UpdateServerConfig then makes a second storage call, ReceiveSingleServerConfig, and that call can fail even though the first one succeeded. A ConfigStorageException from it leads to the handler that sets AvailabilityStatus.Disconnected. One failing round therefore writes two contradictory states, and the first of them is wrong, because the server does not yet have the config that the storage says is current. The local revision does not advance after a failed fetch, so the next round probably repeats the same pair. ServerPortConfigurator runs the loop with a delay of 5000 ms, so anything that reacts to the state could see it flip at about that pace.

Take a server that is Disconnected with local revision A while the storage is at revision B, and let the fetch throw ConfigStorageException. Under the present lines the state goes Disconnected, Active, Disconnected. Under the new lines Active is never set, and the handler just sets Disconnected again. If the fetch succeeds instead, the present lines set Active before the request, whereas the new lines set it once ReceiveSingleServerConfig has returned. With both sides at revision A there is nothing to fetch, so the round must still set Active. I keep that call inside the branch that returns early, otherwise a server that reconnects without a config change would stay Disconnected.

The smallest alternative is a single Active call at the end of UpdateServerConfigIfStorageConfigIsNewer, after UpdateServerConfig returns. I decide against it because UpdateServerConfig also calls RaiseNewerConfigDetected. Both ServerConfigManager and ServerPortConfigurator subscribe to NewerSingleServerConfigDetected, and today their handlers run after Active has been set. A late call would change that order, and it could overwrite a state that a handler sets itself. Setting Active directly after the fetch, ahead of the log line and the event, keeps the order that subscribers get now.

Two side effects are worth stating. During a slow fetch the state now stays at its previous value, so a server that was Disconnected remains so until the config arrives, and one that was already Active remains Active. Also, if TryGetSingleServerConfig or IsRevIdChange throws, the round no longer reaches an Active call, which fits the rule that only a completed check counts. The handler's code can stay as it is, but its comment should say that a failed fetch ends there as well, since that is the reason the Active call must not move back up.

Tests should use a recording IConfigChangeNotifier and pin down three sequences. With a changed revision and a fetch that throws ConfigStorageException, only Disconnected is recorded and the event is not raised. With a changed revision and a successful fetch, Active is recorded once, before the event. With equal revisions, Active is recorded once and ReceiveSingleServerConfig is not called.

@@ -122,7 +122,8 @@
       }
 
       // The state is set to Disconnected even when one of the address corrections above has just
-      // saved a new location.
+      // saved a new location. A config fetch that throws ConfigStorageException ends up here too,
+      // so a round must not report Active before that fetch has succeeded.
       _singleServerController.SetCurrentConfigState(AvailabilityStatus.Disconnected);
       LoggerProvider.LogException(ex, "Не удалось проверить, нужно ли обновлять серверный конфиг.");
     }
@@ -166,16 +167,21 @@
   {
     var storage = _storageLocationService.GetConfigStorageServer();
     var storageCommonConfigInfo = storage.ReceiveStorageCommonConfigInfo();
-    // The state becomes Active as soon as the storage answers, before the revisions are compared,
-    // so rounds with no change still mark the server as connected.
-    _singleServerController.SetCurrentConfigState(AvailabilityStatus.Active);
     var storageRevId = storageCommonConfigInfo.RevId;
 
     var singleServerConfig = _singleServerConfigReader.TryGetSingleServerConfig();
     // The local config may be null, as the check in TryModifyStorageLocationForFirstUserInConfig
     // shows; the comparison is left to ConfigHelper.IsRevIdChange.
     if (!ConfigHelper.IsRevIdChange(storageRevId, singleServerConfig))
+    {
+      // The storage has answered and there is nothing to fetch, so a round with no change still
+      // marks the server as connected.
+      _singleServerController.SetCurrentConfigState(AvailabilityStatus.Active);
       return;
+    }
+
+    // On a change the state becomes Active in UpdateServerConfig, after the new config has been
+    // received.
 
     UpdateServerConfig();
   }
@@ -187,6 +193,10 @@
   {
     // Nothing is saved here; applying the fetched config is left to the event's subscribers.
     var storageSingleServerConfig = _storageLocationService.GetConfigStorageServer().ReceiveSingleServerConfig(_currentServerId);
+    // Active is set only after the fetch, so a failing fetch does not switch the state to Active
+    // and back to Disconnected in every round. It is set before the event, so that subscribers
+    // already see the server as connected.
+    _singleServerController.SetCurrentConfigState(AvailabilityStatus.Active);
     _logger.LogInfo($@"SYNCRONIZER detected new singleServerConfig. secChannelsCount: {storageSingleServerConfig.Config.ChannelsConfig.SecChannels.Count()}, " + $@"revId: {storageSingleServerConfig.Config.RevId}");
     RaiseNewerConfigDetected(storageSingleServerConfig);
   }
